Tools are meant to use the generated-code mark to decide what they may rewrite, but today the mark leaks and says too little. A hand-written class deriving from a generated one is reported as generated by any lookup that follows inheritance, so a tool could overwrite it. The mark also stores checksums of its definition, yet offers no way to ask whether the code still corresponds to that definition. The mark should count only for the type that carries it, including in inherited lookups, and tools should be able to fetch it and check it against current checksums.

The attribute declares its valid targets as struct, class and enum and says nothing about inheritance. In .NET an unspecified Inherited setting on AttributeUsage means true, so the mark flows from a base class to everything derived from it. For this attribute that is the wrong default: being generated is a fact about a particular piece of source, and extending a generated class by hand is an ordinary thing to do. The class comment says the mark exists so tools can work out which code they may manipulate, and the inherited mark gives the wrong answer in exactly that case.

Take a class Order carrying the attribute and a hand-written SpecialOrder that derives from it. Today typeof(SpecialOrder).IsDefined(typeof(CodeGeneratedAttribute), true) gives true, although nobody generated SpecialOrder. With Inherited = false the same call gives false, while the call on Order itself still gives true. Any tool that relies on derived classes being reported as generated would notice this; I think that is the mistake being corrected, but it is worth checking whether any tool depends on it.

The second gap is the checksums. DefinitionTextFileChecksum and DefinitionUnicodeFileChecksum are plain byte arrays, and each tool that wants to know whether the code is stale has to compare them itself. The obvious comparison with == is a trap, because it compares array references: a recorded { 1, 2, 3 } and a freshly computed { 1, 2, 3 } come out as different. The comparison belongs next to the data, so I add MatchesDefinition, which uses SequenceEqual from System.Linq on both pairs. With equal contents in both pairs it gives true; if the fresh text checksum is { 1, 2, 4 } instead, it gives false. Arrays of different lengths also give false.

I take both checksums as arguments, in the same order as the constructor assigns them, rather than reading the definition and hashing it here. Nothing in the attribute says which algorithm produced the bytes, and guessing one would tie the mark to a choice that probably belongs to the generator. Requiring both to match is the strict reading: if either differs, the definition is not the one that was recorded. Accepting a single match would need knowledge of how the two relate, which the attribute does not state.

The default constructor takes no definition, so code can be marked as generated with both checksums null. Such a mark has nothing to compare, and MatchesDefinition gives false for it without touching the arrays. That false means something different from a changed definition, so HasDefinition lets a tool tell the two apart. I also say so in the default constructor's comment, since that is where someone picks the form without checksums.

For fetching the mark I add a static FromType, which asks Attribute.GetCustomAttribute for the mark on the type with inheritance switched off. It returns null for a type that is not marked. With Inherited = false the last argument is strictly redundant, but it states the intent at the point of lookup. Setting the attribute usage is still necessary, because a helper alone would leave every existing reflection call that follows inheritance with the misleading answer.

A null checksum passed to MatchesDefinition is a caller's mistake, and SequenceEqual raises ArgumentNullException when the comparison reaches it. It does not reach it for a mark without a definition, or for the second argument once the first pair differs. I accept that, as a tool that cannot compute checksums has no question to ask here. The existing constructors and properties keep their signatures, so already marked code compiles as it does now.

Tests should pin the Order and SpecialOrder pair, both through FromType and through IsDefined with inheritance requested. They should also cover equal contents in distinct arrays, a difference in only the text checksum, a difference in only the Unicode checksum, and a mark made with the default constructor, where HasDefinition and MatchesDefinition are both false.

@@ -1,14 +1,16 @@
 using System;
+using System.Linq;
 
 namespace LORVIVIO.Base.Metadata.Attributes
 {
     /// <summary>
     /// Used to mark generated code automatically by the Code Generator.  Can be used at either the class,
     /// struct or enum level.  Marking code as generated allows us to create tools that can work out what
-    /// code can be manipulated by tools and what can't.
+    /// code can be manipulated by tools and what can't.  The mark counts only for the type that carries
+    /// it; a hand-written class that derives from a generated one is not itself generated.
     /// </summary>
     [Serializable]
-    [AttributeUsage(AttributeTargets.Struct | AttributeTargets.Class | AttributeTargets.Enum)]
+    [AttributeUsage(AttributeTargets.Struct | AttributeTargets.Class | AttributeTargets.Enum, Inherited = false)]
     public class CodeGeneratedAttribute : Attribute
     {
         #region Properties
@@ -23,11 +25,20 @@
 
         public byte[] DefinitionUnicodeFileChecksum { get; }
 
+        /// <summary>
+        /// True when the mark records the checksums of the definition the code was generated from.
+        /// </summary>
+        public bool HasDefinition
+        {
+            get { return this.DefinitionTextFileChecksum != null && this.DefinitionUnicodeFileChecksum != null; }
+        }
+
         #endregion // Properties
 
         #region Constructor(s)
         /// <summary>
-        /// Default constructor.
+        /// Default constructor.  Marks code as generated without recording its definition, so
+        /// <see cref="HasDefinition"/> is false.
         /// </summary>
         public CodeGeneratedAttribute()
         {
@@ -63,5 +74,27 @@
             this.DefinitionUnicodeFileChecksum = definitionUnicodeFileChecksum;
         }
         #endregion // Constructor(s)
+
+        #region Methods
+        /// <summary>
+        /// Gets the mark carried by the given type itself, ignoring its base classes.
+        /// </summary>
+        /// <returns>The mark, or null when the type is not marked as generated.</returns>
+        public static CodeGeneratedAttribute FromType(Type type)
+        {
+            return (CodeGeneratedAttribute)GetCustomAttribute(type, typeof(CodeGeneratedAttribute), false);
+        }
+
+        /// <summary>
+        /// Checks whether the given checksums of the current definition both equal the recorded ones.
+        /// Always false when <see cref="HasDefinition"/> is false, as there is nothing to compare.
+        /// </summary>
+        public bool MatchesDefinition(byte[] textFileChecksum, byte[] unicodeFileChecksum)
+        {
+            return this.HasDefinition
+                && this.DefinitionTextFileChecksum.SequenceEqual(textFileChecksum)
+                && this.DefinitionUnicodeFileChecksum.SequenceEqual(unicodeFileChecksum);
+        }
+        #endregion // Methods
     }
 } // LORVIVIO.Base.Metadata.Attributes namespace
